The battle field accepts a cancel action, but nothing ever fires it: right clicks are ignored and there is no keyboard way to back out. Players should be able to cancel the current field selection with a right click or the Escape key.

Enable wires a cancel action into the serialized onCancel event, but nothing in the input handling ever invokes it. OnPointerClick returns early for any button other than Left, so a right click on the field does nothing. Update only tracks mouse movement and the long-tap gauge and never looks at the keyboard. Callers that pass an onCancel action therefore get no way for the player to trigger it from the field.

I am adding two triggers for the same event. First, in OnPointerClick, a right-button check goes right after the existing `ped.dragging` guard. It invokes onCancel and returns, so a right click never reaches the left-button submit or move logic. Placing it after the drag guard means a right-button drag release does not cancel either, which matches how left drags count as panning rather than clicks. Second, Update checks for Escape with Input.GetKeyDown, the same legacy Input API it already uses for mousePosition. I am not building a separate cancel path. Reusing the existing onCancel event keeps the listeners managed by Enable and Disable, and Disable still removes them.

Keyboard input is global, not routed through the field's raycast. So the Escape check is gated on `Modal.enabled`, which Enable sets to true and Disable sets to false. That way Escape only cancels while the field is active. After Disable the onCancel listeners are gone anyway, so the gate mainly avoids pointless invocations. A middle click is still ignored, because the Left check remains.

Take a non-dragging right click. Today it hits the Left check and returns with nothing invoked. With the change it invokes onCancel once and stops. A left click behaves as before: it submits, or with long tap enabled it submits or moves depending on how long it was held. Pressing Escape while the field is enabled invokes onCancel on that frame only. A test should pin both triggers: right click invokes cancel and not submit, and Escape has no effect after Disable.

@@ -79,6 +79,12 @@
 		{
 			// A release that ends a drag counts as panning, not as a click.
 			if(ped.dragging) return;
+			// A right click cancels, like the Escape key handled in Update.
+			if(ped.button == PointerEventData.InputButton.Right)
+			{
+				onCancel.Invoke();
+				return;
+			}
 			if(ped.button != PointerEventData.InputButton.Left) return;
 			PointerPosition = ped.position;
 
@@ -98,6 +104,12 @@
 
 		void Update()
 		{
+			// Escape cancels while the field is enabled, like a right click.
+			if(Modal.enabled && Input.GetKeyDown(KeyCode.Escape))
+			{
+				onCancel.Invoke();
+			}
+
 			// Any mouse movement, even without a press, refreshes PointerPosition and fires onMove
 			// in each frame where the position changed.
 			if(PointerPosition != new Vector2(Input.mousePosition.x, Input.mousePosition.y))
